Each hook event for the FaceAngleV2 action says which method it targets twice per accessor, once as a delegate type and once as a separate string. Nothing checks that the two agree. All the hook signatures have the same shape, so a mismatched pair compiles and quietly hooks the wrong method. Non-public methods also need their own special case in the lookup. Make each accessor state its method only once, for both the wrapping and the IL events, and let non-public instance methods resolve like public ones. Existing events, delegate types and their targets must stay as they are.

Each event accessor here does one job: hand a delegate and a target method to HookEndpointManager. Today the accessor spells the method out twice. The On event for Reset passes hook_Reset as the type argument and the string "Reset" to Target, and the IL event for Reset does the same with Hooks.hook_Reset. With seven events in each class and two accessors per event, that makes twenty-eight places where a type and a string have to agree by hand.

Nothing enforces that agreement. Every hooked method takes only the instance and returns nothing, so every hook_ delegate has the same shape apart from its orig_ parameter. If the OnEnter accessor passed Target("Reset") next to hook_OnEnter, it would compile, and the handler would probably attach to Reset without complaint, because the runtime signature fits. The mistake would show up only as a handler firing at the wrong moment, which is hard to trace back to one string.

A misspelled string is the other way to go wrong. Target compares against "ctor" and "DoAngle" and sends every other name to PublicMethod. Target("doAngle") therefore ends up in the public search, which returns null for a name it does not find, and that null goes straight on to HookEndpointManager. The special branch for DoAngle exists only because the public search cannot see a non-public method, and the comment on Target already warns that another non-public hook would need another branch.

The delegate type already carries the information the string repeats. hook_OnEnter is named after OnEnter, hook_DoAngle after DoAngle, and hook_ctor after the name Target uses for the constructor. These types are public and appear in the event declarations, so their names are effectively fixed; renaming one would already break any handler that spells the type out. That makes the type a sound source for the method name, and the string can go from the accessors.

So I add a generic Target that takes the hook type as its type argument, drops the "hook_" prefix from the type's name and passes the rest to the existing Target by name. On the On side, private Attach and Detach helpers infer the hook type from the value they are given, so an accessor becomes Attach(value) with nothing left to mistype. On the IL side the value is an ILContext.Manipulator, which says nothing about the method, so Apply and Revert take the hook type explicitly, once.

The nearest alternative is the pattern the code already uses for DoAngle: one property per method, such as a ResetMethod beside DoAngleMethod. That would catch misspellings at compile time, but each accessor would still pair a type with a separately chosen property, so hook_OnEnter beside ResetMethod would still compile. A dictionary from hook type to method has the same weakness in another place, because each entry is again a pair kept in step by hand. Reading the name off the type removes the pair altogether.

Once the name comes from the type, the separate DoAngle path has little reason to exist. I replace PublicMethod and DoAngleMethod with a single InstanceMethod that searches public and non-public instance members with no parameters. The constructor keeps its branch, since GetMethod cannot return a constructor. A future hook for another parameterless non-public method then needs only its delegates and its events.

Two example subscriptions show that the targets hold. For OnEnter, the present accessor passes "OnEnter", which matches neither branch and reaches PublicMethod("OnEnter"). With the change, the type name is "hook_OnEnter", the prefix is five characters long, the remainder is "OnEnter", and InstanceMethod finds the same public method. For DoAngle, the present code takes its own branch and searches with NonPublic and Instance. With the change, "hook_DoAngle" yields "DoAngle", and the wider flags still include both of those.

The constructor is worth checking separately because its name is not a real method name. typeof(hook_ctor).Name is "hook_ctor", which gives "ctor", and the by-name Target still compares against exactly that string and returns Constructor. The delegates are nested types, but Type.Name gives only the simple name without the enclosing class, so nothing but the prefix needs stripping.

The wider search does differ from the old one in the by-name Target. A non-public instance method that used to give null is now found, which is the point. In the other direction, the overload PublicMethod used also covers public static methods, and the new flags leave static out. Every hook here takes a self parameter, so a static target would never fit these delegates. I keep the by-name Target internal under its own name, so any other code in the assembly that calls it still compiles.

The generic helpers need a Delegate constraint, since HookEndpointManager's generic methods probably demand one of their own argument. That constraint requires C# 7.3 or later, so the project's language version still has to be checked. System is already imported, so no new using is needed. The constraint accepts any delegate type, not only the hook_ ones, but the helpers are private and the generic Target is internal, so that freedom does not reach callers.

What remains is a smaller kind of slip. An event named Reset but declared with hook_OnEnter would still attach to OnEnter, and an IL event can still be given the wrong type argument. In both cases, though, the type passed to HookEndpointManager and the method it targets now always belong together, and the error sits in one obvious place next to the event's name.

Several comments have to move with the code. The header says the targets are located by name, which should now mention the delegate type. The DoAngle event's summary credits DoAngleMethod, which goes away. The note about Unmodify needing the same manipulator belongs on Revert, because that is where the call now lives. The summary on the hook_ delegates also has to say that the type's name is meaningful, since anyone adding a delegate needs to know the part after the prefix must match the method.

A test should pin down the mapping itself. For each of the seven hook types, the generic Target should return a non-null member of the action type whose name matches the part after the prefix, or, for hook_ctor, the public parameterless constructor. DoAngle deserves its own assertion that the result is non-public, since it is the one case that used to need a branch. Attaching and detaching a counting handler on one On event, and a manipulator on one IL event, would then cover the helpers, with the second half confirming that detaching reaches the same method that attaching did.

@@ -3,8 +3,9 @@
  * accessors attach or detach handlers through MonoMod's HookEndpointManager. The On class wraps
  * each method with hook_ delegates, which get an orig_ delegate to invoke the original code
  * together with the action instance. The IL class hands ILContext.Manipulator callbacks to Modify
- * so they can rewrite the method body. Both classes locate their targets by name through the
- * shared Target method, which reflects on the action type again on every subscription change.
+ * so they can rewrite the method body. In both classes the name of the hook_ delegate type selects
+ * the method, through the shared Target methods, which reflect on the action type again on every
+ * subscription change.
  */
 using System;
 using System.ComponentModel;
@@ -26,33 +27,29 @@
         }
 
         /// <summary>
-        /// Passing Type.EmptyTypes picks the zero-parameter overload, and only public members are
-        /// searched, so a name that is absent or non-public gives null. Reset, Awake, OnPreprocess,
-        /// OnEnter and OnFixedUpdate take this route.
-        /// </summary>
-        private static MethodBase PublicMethod(string name)
-        {
-            return typeof(global::HutongGames.PlayMaker.Actions.FaceAngleV2).GetMethod(name, Type.EmptyTypes);
-        }
-
-        /// <summary>
-        /// The NonPublic | Instance flags are required because the public search in PublicMethod
-        /// would not return DoAngle.
-        /// </summary>
-        private static MethodBase DoAngleMethod
-        {
-            get
-            {
-                return typeof(global::HutongGames.PlayMaker.Actions.FaceAngleV2).GetMethod(
-                    "DoAngle", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
-            }
-        }
-
-        /// <summary>
-        /// Chooses the lookup for an event name: "ctor" and "DoAngle" each have a special branch,
-        /// and any other name goes to PublicMethod. The IL class below depends on this as well.
-        /// Adding a hook for another constructor or non-public method means adding a branch,
-        /// otherwise the public search is used.
+        /// The prefix carried by every hook_ delegate type. The rest of the type's name is the name
+        /// of the hooked method, or "ctor" for the constructor.
+        /// </summary>
+        private const string HookPrefix = "hook_";
+
+        /// <summary>
+        /// Passing Type.EmptyTypes picks the zero-parameter overload. Public and non-public
+        /// instance members are both searched, so DoAngle is found the same way as the public
+        /// methods. A name that is absent gives null.
+        /// </summary>
+        private static MethodBase InstanceMethod(string name)
+        {
+            return typeof(global::HutongGames.PlayMaker.Actions.FaceAngleV2).GetMethod(
+                name,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                null,
+                Type.EmptyTypes,
+                null);
+        }
+
+        /// <summary>
+        /// Chooses the lookup for a name: "ctor" gives the constructor, and any other name goes to
+        /// InstanceMethod. Adding a hook for another constructor means adding a branch.
         /// </summary>
         internal static MethodBase Target(string name)
         {
@@ -60,11 +57,34 @@
             {
                 return Constructor;
             }
-            if (name == "DoAngle")
-            {
-                return DoAngleMethod;
-            }
-            return PublicMethod(name);
+            return InstanceMethod(name);
+        }
+
+        /// <summary>
+        /// Finds the method that a hook_ delegate type belongs to, taking the method's name from
+        /// the type's own name. The events here and in the IL class below all resolve their
+        /// targets this way, so a delegate type cannot be paired with another method.
+        /// </summary>
+        internal static MethodBase Target<THook>() where THook : Delegate
+        {
+            return Target(typeof(THook).Name.Substring(HookPrefix.Length));
+        }
+
+        /// <summary>
+        /// Adds a handler to the method its delegate type belongs to. The type argument is inferred
+        /// from the event's value, so an accessor does not name the method again.
+        /// </summary>
+        private static void Attach<THook>(THook handler) where THook : Delegate
+        {
+            HookEndpointManager.Add<THook>(Target<THook>(), handler);
+        }
+
+        /// <summary>
+        /// Removes a handler from the method that Attach added it to.
+        /// </summary>
+        private static void Detach<THook>(THook handler) where THook : Delegate
+        {
+            HookEndpointManager.Remove<THook>(Target<THook>(), handler);
         }
 
         /// <summary>
@@ -73,53 +93,54 @@
         /// </summary>
         public static event hook_ctor ctor
         {
-            add { HookEndpointManager.Add<hook_ctor>(Target("ctor"), value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(Target("ctor"), value); }
+            add { Attach(value); }
+            remove { Detach(value); }
         }
 
         public static event hook_Reset Reset
         {
-            add { HookEndpointManager.Add<hook_Reset>(Target("Reset"), value); }
-            remove { HookEndpointManager.Remove<hook_Reset>(Target("Reset"), value); }
+            add { Attach(value); }
+            remove { Detach(value); }
         }
 
         public static event hook_Awake Awake
         {
-            add { HookEndpointManager.Add<hook_Awake>(Target("Awake"), value); }
-            remove { HookEndpointManager.Remove<hook_Awake>(Target("Awake"), value); }
+            add { Attach(value); }
+            remove { Detach(value); }
         }
 
         public static event hook_OnPreprocess OnPreprocess
         {
-            add { HookEndpointManager.Add<hook_OnPreprocess>(Target("OnPreprocess"), value); }
-            remove { HookEndpointManager.Remove<hook_OnPreprocess>(Target("OnPreprocess"), value); }
+            add { Attach(value); }
+            remove { Detach(value); }
         }
 
         public static event hook_OnEnter OnEnter
         {
-            add { HookEndpointManager.Add<hook_OnEnter>(Target("OnEnter"), value); }
-            remove { HookEndpointManager.Remove<hook_OnEnter>(Target("OnEnter"), value); }
+            add { Attach(value); }
+            remove { Detach(value); }
         }
 
         public static event hook_OnFixedUpdate OnFixedUpdate
         {
-            add { HookEndpointManager.Add<hook_OnFixedUpdate>(Target("OnFixedUpdate"), value); }
-            remove { HookEndpointManager.Remove<hook_OnFixedUpdate>(Target("OnFixedUpdate"), value); }
-        }
-
-        /// <summary>
-        /// The only event in this class whose target is non-public; DoAngleMethod supplies it.
+            add { Attach(value); }
+            remove { Detach(value); }
+        }
+
+        /// <summary>
+        /// The only event in this class whose target is non-public.
         /// </summary>
         public static event hook_DoAngle DoAngle
         {
-            add { HookEndpointManager.Add<hook_DoAngle>(Target("DoAngle"), value); }
-            remove { HookEndpointManager.Remove<hook_DoAngle>(Target("DoAngle"), value); }
+            add { Attach(value); }
+            remove { Detach(value); }
         }
 
         /// <summary>
         /// A hook_ delegate's first parameter is the orig_ delegate for the same method, so a
-        /// handler's signature matches the method it wraps. The attribute keeps these types out of
-        /// editor completion.
+        /// handler's signature matches the method it wraps. Target reads the method's name from the
+        /// part of the type's name after hook_, so the two must be spelled alike. The attribute
+        /// keeps these types out of editor completion.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Awake(orig_Awake orig, global::HutongGames.PlayMaker.Actions.FaceAngleV2 self);
@@ -180,42 +201,58 @@
     /// </summary>
     public static class FaceAngleV2
     {
+        /// <summary>
+        /// Runs a manipulator on the method that THook belongs to. A manipulator does not say which
+        /// method it is for, so each accessor passes the hook_ type explicitly.
+        /// </summary>
+        private static void Apply<THook>(ILContext.Manipulator manipulator) where THook : Delegate
+        {
+            HookEndpointManager.Modify<THook>(Hooks.Target<THook>(), manipulator);
+        }
+
+        /// <summary>
+        /// Unmodify is given the manipulator passed to remove, so detaching requires the same
+        /// delegate that was attached.
+        /// </summary>
+        private static void Revert<THook>(ILContext.Manipulator manipulator) where THook : Delegate
+        {
+            HookEndpointManager.Unmodify<THook>(Hooks.Target<THook>(), manipulator);
+        }
+
         public static event ILContext.Manipulator ctor
         {
-            // Unmodify is given the manipulator passed to remove, so detaching requires the same
-            // delegate that was attached.
-            add { HookEndpointManager.Modify<Hooks.hook_ctor>(Hooks.Target("ctor"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor>(Hooks.Target("ctor"), value); }
+            add { Apply<Hooks.hook_ctor>(value); }
+            remove { Revert<Hooks.hook_ctor>(value); }
         }
 
         public static event ILContext.Manipulator Reset
         {
-            add { HookEndpointManager.Modify<Hooks.hook_Reset>(Hooks.Target("Reset"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_Reset>(Hooks.Target("Reset"), value); }
+            add { Apply<Hooks.hook_Reset>(value); }
+            remove { Revert<Hooks.hook_Reset>(value); }
         }
 
         public static event ILContext.Manipulator Awake
         {
-            add { HookEndpointManager.Modify<Hooks.hook_Awake>(Hooks.Target("Awake"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_Awake>(Hooks.Target("Awake"), value); }
+            add { Apply<Hooks.hook_Awake>(value); }
+            remove { Revert<Hooks.hook_Awake>(value); }
         }
 
         public static event ILContext.Manipulator OnPreprocess
         {
-            add { HookEndpointManager.Modify<Hooks.hook_OnPreprocess>(Hooks.Target("OnPreprocess"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_OnPreprocess>(Hooks.Target("OnPreprocess"), value); }
+            add { Apply<Hooks.hook_OnPreprocess>(value); }
+            remove { Revert<Hooks.hook_OnPreprocess>(value); }
         }
 
         public static event ILContext.Manipulator OnEnter
         {
-            add { HookEndpointManager.Modify<Hooks.hook_OnEnter>(Hooks.Target("OnEnter"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_OnEnter>(Hooks.Target("OnEnter"), value); }
+            add { Apply<Hooks.hook_OnEnter>(value); }
+            remove { Revert<Hooks.hook_OnEnter>(value); }
         }
 
         public static event ILContext.Manipulator OnFixedUpdate
         {
-            add { HookEndpointManager.Modify<Hooks.hook_OnFixedUpdate>(Hooks.Target("OnFixedUpdate"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_OnFixedUpdate>(Hooks.Target("OnFixedUpdate"), value); }
+            add { Apply<Hooks.hook_OnFixedUpdate>(value); }
+            remove { Revert<Hooks.hook_OnFixedUpdate>(value); }
         }
 
         /// <summary>
@@ -223,8 +260,8 @@
         /// </summary>
         public static event ILContext.Manipulator DoAngle
         {
-            add { HookEndpointManager.Modify<Hooks.hook_DoAngle>(Hooks.Target("DoAngle"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_DoAngle>(Hooks.Target("DoAngle"), value); }
+            add { Apply<Hooks.hook_DoAngle>(value); }
+            remove { Revert<Hooks.hook_DoAngle>(value); }
         }
     }
 }
